The content tests promise more about reloads than they check. The console test grants and spends soft currency and reloads the player items only once, after both, so a grant that is never written by itself passes as long as the spend writes the balance. The event stage's fact is checked only before any reload of the achievements, and bundled reference data that has replaced an older saved copy is not loaded again to see that it stays. Each of these should be checked after a reload of its own, with every present check kept, so that lost progress shows up here.

The claim these tests exist to hold is that a change is still there once a store is read back from its save. I go through them asking one question: which step would have to be broken for the test to fail? In three places the answer is narrower than the summary above the test suggests, and all three share a cause, namely that the reload is missing at the point where it would tell something.

The console test is the clearest case. It reads the starting quantity, runs `ItemGrant soft_currency 100`, then `ItemConsume soft_currency 30`, and only then calls `PlayerItemStore.Load(true)`. The final comparison expects the starting quantity plus 70. Its summary says that grants and spends are written at once, but one reload after two commands can only say that the sum was written by the end.

Take a starting quantity of 0 and suppose the grant changes only the quantity in memory, while the spend saves the store. Memory goes to 100, then to 70, the spend writes 70, the reload reads 70, and the message is `soft_currency: 70`. The present test passes although the grant was never written. With a reload right after the grant, the quantity read back is 0 where 100 is expected, and the test fails at the step that is wrong. The opposite fault, a spend that is not written, is caught today, because the reload then gives 100 instead of 70.

So the test needs a reload after each command and a comparison after each reload. I compare in two ways. The quantity is read straight from `PlayerItemStore.Get("soft_currency").Quantity`, as the starting value already is, and the text printed by `ItemCheckQuantity` is still checked. Today the printed text is the only witness, so a failure could come from the printing or from the saving. With the number asserted first, a failure on the text points at the command that prints it.

Doing this twice inline would repeat the log capture, with its subscribe, try and finally, for each check. I move it into a small static helper, `LastLogOf`, which runs a command and returns the last message logged while it runs. It keeps the present behaviour exactly: a later message overwrites an earlier one, the handler is removed even if the command throws, and the result is null if nothing is logged. A null then fails the comparison with the expected text, as it does now.

The reload followed by a read becomes `QuantityAfterReload`. I prefer that to bare `Load` calls between the commands, because the name says what the number means and nobody can read the quantity and forget the reload. It also serves for the starting value, which is a load followed by a read already. Splitting grant and spend into two test methods is the other obvious route, but the spend needs a balance to draw on and would have to grant first anyway, so one method with two checked steps is shorter and covers the same ground.

The arithmetic stays relative to the starting quantity. If the save holds 250 when the test begins, the checks expect 350 and then 320, and the printed lines are `soft_currency: 350` and `soft_currency: 320`. The test leaves the balance 70 higher than it found it, just as it does now. That does it no harm, since it reads its start afresh each time.

The reference data test has a similar gap at its end. A saved copy one version behind the bundled data is loaded, the recorded version is confirmed as older, and the next load is expected to give the bundled version. The test stops there. Say the bundled version is 40 and the saved copy is 39. If the replacement happened only in memory while the recorded version moved on to 40, the load after that could accept the stale copy again and give 39. One more load, with the same comparison against `bundledVersion`, rules that out.

I assert only `RefData.ReferenceDataVersion` after that further load, and not `ReferenceDataStore.Version`. The recorded version trails the loaded data by a step in the older case, as the check for `bundledVersion - 1` shows, and exactly when it catches up is the store's own business. What a player depends on is which data is in use, so that is the thing to pin.

For the event stage, the fact is added as seen and eligibility is checked straight away against the achievements in memory. Reloading `PlayerAchievementStore` and asking again covers the case that matters to a player, who closes the game and comes back. This relies on the `true` passed to `Add` asking for the achievement to be saved, which is probably what it does but still has to be checked against the store. If it does not, the new assertion may fail, and whether the call or the store is at fault then has to be settled. The first assertion stays in front, so the immediate result is still pinned by itself.

The summaries of the reference data and stage tests need a few more words, because each now promises something about later loads. No test changes its name, no expected value is loosened, and the message text compared for the final balance is the same as before. What changes is that each written step has to survive a reload by itself before the next one can cover for it.

@@ -14,9 +14,33 @@
             return data.ToJsonString();
         }
 
+        /// <summary>The quantity of an item the player holds once the store has been read back.</summary>
+        static long QuantityAfterReload(string item)
+        {
+            PlayerItemStore.Load(true);
+            return PlayerItemStore.Get(item).Quantity;
+        }
+
+        /// <summary>Runs a console command; returns the last message logged meanwhile, or null if there is none.</summary>
+        static string LastLogOf(string command)
+        {
+            string shown = null;
+            Application.LogCallback capture = (condition, stackTrace, type) => shown = condition;
+            Application.logMessageReceived += capture;
+            try
+            {
+                Opencoding.CommandHandlerSystem.CommandHandlers.Execute(command);
+            }
+            finally
+            {
+                Application.logMessageReceived -= capture;
+            }
+            return shown;
+        }
+
         /// <summary>
         /// A saved copy (as the server's update leaves it) is kept while its version is not older than
-        /// the bundled one; once the recorded version is older, the bundled data replaces it.
+        /// the bundled one; once the recorded version is older, the bundled data replaces it and stays on later loads.
         /// </summary>
         [Fact]
         public void ReferenceDataKeepsTheNewerOfTheBundledAndTheSavedData()
@@ -39,6 +63,10 @@
                 Assert.Equal(bundledVersion - 1, ReferenceDataStore.Version);
                 ReferenceDataStore.Load(true);
                 Assert.Equal(bundledVersion, ReferenceDataStore.RefData.ReferenceDataVersion);
+
+                // The replaced copy must not come back on the load after that.
+                ReferenceDataStore.Load(true);
+                Assert.Equal(bundledVersion, ReferenceDataStore.RefData.ReferenceDataVersion);
             }
             finally
             {
@@ -58,7 +86,7 @@
             Assert.Equal("hard_currency", PlayerItemStore.Get("hard_currency").Item.Reference);
         }
 
-        /// <summary>The event stage's fact, once recorded as seen (as closing its modal does), is not offered again.</summary>
+        /// <summary>The event stage's fact, once recorded as seen (as closing its modal does), is not offered again, even after a reload.</summary>
         [Fact]
         public void EventStageFactOnceSeenIsNotOfferedAgain()
         {
@@ -68,6 +96,9 @@
 
             PlayerAchievementStore.Add(Model.AchievementType.StageFactSeen(eventStage), true);
             Assert.False(Utilities.AchievementHelper.EligibleForStageFactSeen(eventStage));
+
+            PlayerAchievementStore.Load(true);
+            Assert.False(Utilities.AchievementHelper.EligibleForStageFactSeen(eventStage));
         }
 
         /// <summary>Console grants and spends are written at once: a reload of the store reads them back.</summary>
@@ -75,25 +106,16 @@
         public void ConsoleItemChangesOutliveAReloadOfTheStore()
         {
             ConsoleCommands.Awaken();
-            PlayerItemStore.Load(true);
-            long before = PlayerItemStore.Get("soft_currency").Quantity;
+            long before = QuantityAfterReload("soft_currency");
 
+            // Reload after each command, so that a spend cannot write a grant that was not saved.
             Opencoding.CommandHandlerSystem.CommandHandlers.Execute("ItemGrant soft_currency 100");
+            Assert.Equal(before + 100, QuantityAfterReload("soft_currency"));
+            Assert.Equal("soft_currency: " + (before + 100), LastLogOf("ItemCheckQuantity soft_currency"));
+
             Opencoding.CommandHandlerSystem.CommandHandlers.Execute("ItemConsume soft_currency 30");
-            PlayerItemStore.Load(true);
-
-            string shown = null;
-            Application.LogCallback capture = (condition, stackTrace, type) => shown = condition;
-            Application.logMessageReceived += capture;
-            try
-            {
-                Opencoding.CommandHandlerSystem.CommandHandlers.Execute("ItemCheckQuantity soft_currency");
-            }
-            finally
-            {
-                Application.logMessageReceived -= capture;
-            }
-            Assert.Equal("soft_currency: " + (before + 70), shown);
+            Assert.Equal(before + 70, QuantityAfterReload("soft_currency"));
+            Assert.Equal("soft_currency: " + (before + 70), LastLogOf("ItemCheckQuantity soft_currency"));
         }
     }
 }
